When several cards share the same card value, creating a visitor can send the service the wrong card. The existence lookup takes whichever matching card the service lists first, even if that card already belongs to another user. The separate free-card check only confirms that some unassigned card with that value exists. It never says which one. So create_user can get a card that is already assigned while a free card with the same value sits unused. Add and modify should always create the user with the id of an unassigned card for the visitor's card number.

Today CreateUser gets a card id in two separate steps. First GetBrivoCardId sends list_cards with one criterion, card_value equals the visitor's card number, and keeps the first id in the reply. If the card number is empty it sets UnknownError. If nothing matches it sets InvalidBadgeId. Then IsBrivoCardIdNotInPool sends a second list_cards with two criteria, the same card_value test plus user_id is empty. It only looks at whether that reply is empty and sets BadgeIdInUse when it is. The id that ends up in GetUserXmlRpcStruct, and so in the create_user request, always comes from the first query.

That is fine when a card value maps to exactly one card. When the account holds more than one card with the same value, the two answers can disagree. The second query can find a free card while the first query's first result is a card that already has a user. CreateUser then goes ahead, because the pool check passed, and sends the assigned card's id. The service probably either rejects the request or moves that card away from its current holder. Either way the free card the check found is ignored.

Take card value "1234" with two cards: id 10, already held by a user, and id 11, unassigned. Suppose the service lists 10 first. Today GetBrivoCardId returns "10". The pool query returns only 11, so IsBrivoCardIdNotInPool returns false and CreateUser sends card "10" to create_user. With the change, the pool query is the one that supplies the id, so create_user gets "11". With a single free card 10, both versions send "10". With a single card 10 that is already assigned, both versions stop with BadgeIdInUse.

The obvious shortcut would be to add the user_id is empty criterion to GetBrivoCardId itself. That would merge two outcomes the caller needs to keep apart. InvalidBadgeId means no card with this value exists at all. BadgeIdInUse means cards exist but none is free. So I keep the existence query in GetBrivoCardId as it is, and turn the free-card query into the one that returns an id. IsBrivoCardIdNotInPool becomes GetUnassignedBrivoCardId. It returns the first unassigned card's id, or an empty string, and sets BadgeIdInUse in the empty case. CreateUser assigns its result back to brivoCardId and stops if that is empty. Each failing step still sets its own code after its own status check.

Because ProcessXmlRequestResultStatus overwrites ResultCode on every reply, the order of the assignments matters. In the new method BadgeIdInUse is set after GetBrivoIds returns, just as in the old one, so it wins over whatever code the status check set. When a free card is found, ResultCode stays at whatever that check set. CreateUser then overwrites it with the later create_user request.

One behaviour I want to keep exactly is the exception path. The old method defaulted cardNotInPool to false, so an exception inside it let CreateUser carry on with the id from the first query. The new method takes that id as a second parameter and starts from it. If building or sending the query throws, the exception is logged and the first match comes back unchanged. CreateUser then proceeds just as it does today. Only a completed query decides the id. Failures inside GetBrivoIds are already caught there and come back as an empty list, so a failed request is still reported as BadgeIdInUse, as the old comment said. I carry that remark into the new method's summary.

A small edge case: the free-card query could succeed but the first id could have an empty IdValue. Under the old code that case just let creation continue with the first-query id. If the new method returned the empty id as it is, CreateUser would stop without any card-specific code, leaving whatever the status check set. So after picking the first id I test it for empty and set BadgeIdInUse in that case too. Every early return from this step then carries that code.

The card_value criterion is now built identically in two methods. I move it into a small static helper that returns a StructCriteria. That way the existence query and the free-card query cannot drift apart in keyword or operator. It uses only the StructCriteria properties and Constants members the file already sets. GetBrivoCardId and the new method both call it. The user_id criterion stays inline, since only the free-card lookup needs it.

Several comments stop being true and need mending. The CreateUser summary says the card is resolved and then "checked as unassigned". It now has to say the id comes from the unassigned lookup. The inline comment above the old pool check gets replaced. The remark that GetUserXmlRpcStruct receives "the resolved card id" should say the unassigned card's id. In GetBrivoCardId, the note that only the first match is used is still accurate, but I add that this id only proves the card exists. The comment on the object[] overload of GetRpcXmlRequestArgArray names IsBrivoCardIdNotInPool as the place where two criteria are combined, so it has to name the new method.

Nothing outside this class is affected. IsBrivoCardIdNotInPool was private and CreateUser was its only caller, so the rename is safe. The DriverManager side only constructs the driver and calls ExecuteCommand, GetAllBrivoGroups and GetBrivoAccountId, and none of their signatures change. The requests keep their shape: the free-card query still sends the account struct followed by an array holding the two criteria structs, in the same order. The number of requests per creation also stays the same.

ModifyVisitor runs DeleteUser and then CreateUser. If deleting the old user frees its card on the service side, which is probably how it works, the modify path now also benefits. The freed card is found by the unassigned query and its id is the one sent, instead of whatever the plain value query lists first.

A test should stub the list_cards replies. With the value query returning ids 10 and 11 and the free query returning only 11, the create_user request must carry 11. With the free query returning nothing, the result must be BadgeIdInUse and no create_user request must be sent. With the value query returning nothing, the result must be InvalidBadgeId. An empty card number must still give UnknownError without any request. Finally, an exception thrown inside the free-card lookup must still lead to a create_user request carrying the first-query id.

@@ -199,10 +199,11 @@
         #region User Data Requests
 
         /// <summary>
-        /// Order matters: the card value is first resolved to a card id (failing gives UnknownError
-        /// or InvalidBadgeId), then checked as unassigned, then the custom-field ids are fetched
-        /// and the user is created. Each step's request overwrites ResultCode, so the final code
-        /// reflects the last step reached.
+        /// Order matters: the card value is first checked to exist as a card (failing gives
+        /// UnknownError or InvalidBadgeId), then the id of an unassigned card with that value is
+        /// looked up (failing gives BadgeIdInUse), then the custom-field ids are fetched and the
+        /// user is created with the unassigned card's id. Each step's request overwrites
+        /// ResultCode, so the final code reflects the last step reached.
         /// </summary>
         private void CreateUser(BrivoGroupFieldMappings visitorData)
         {
@@ -220,15 +221,19 @@
                 if (string.IsNullOrEmpty(brivoCardId))
                     return;
 
-                // Stops here when the card is already held by a user or missing, leaving the
-                // result code set to BadgeIdInUse.
-                if (IsBrivoCardIdNotInPool(visitorData.CardNumber))
+                // Several cards can share one card value, and the first match above may already
+                // belong to another user. The id sent to create_user is therefore taken from the
+                // cards with this value that have no user. When there is none, this stops here
+                // with the result code set to BadgeIdInUse. If the lookup itself throws, the
+                // first match is kept and creation goes on.
+                brivoCardId = GetUnassignedBrivoCardId(visitorData.CardNumber, brivoCardId);
+                if (string.IsNullOrEmpty(brivoCardId))
                     return;
 
                 //define the rpc call to send
                 BrivoStructId accountID = new BrivoStructId(Constants.XmlParamBrivoId, GetBrivoAccountId());
                 // GetUserXmlRpcStruct receives the visitor data, every custom-field id of the
-                // account, an empty string and the resolved card id.
+                // account, an empty string and the unassigned card's id.
                 StructUser newUser = new StructUser();
 
                 XmlRpcStruct userXmlRpcStruct = newUser.GetUserXmlRpcStruct(visitorData,
@@ -344,10 +349,7 @@
 
                 BrivoStructId accountID = new BrivoStructId(Constants.XmlParamBrivoId, GetBrivoAccountId());
 
-                StructCriteria cardCriteria = new StructCriteria();
-                cardCriteria.Keyword = Constants.KeywordCardValue;
-                cardCriteria.Operator = Constants.LogicalOperatorEquals;
-                cardCriteria.Value = cardValue;
+                StructCriteria cardCriteria = BuildCardValueCriteria(cardValue);
 
                 //get the brivo card record by card value
                 List<BrivoStructId> brivoIds = GetBrivoIds(Constants.MethodListCards,
@@ -360,7 +362,8 @@
 
                 if (brivoIds.Count > 0)
                 {
-                    // With several matches, only the first id returned is used.
+                    // With several matches, only the first id returned is used. It only proves
+                    // that the card exists; CreateUser sends the id from GetUnassignedBrivoCardId.
                     cardId = brivoIds.ElementAt(0).IdValue;
                 }
                 else
@@ -382,13 +385,19 @@
             return cardId;
         }
 
-        //Cards which have ben created but not assigned yet
-        private bool IsBrivoCardIdNotInPool(string cardValue)
-        {
-            // Defaults to false, so an exception inside this method lets CreateUser go on.
-            bool cardNotInPool = false;
-
-            GetLogger.RecordMessage("IsBrivoCardIdNotInPool: Start ", LogBase.MessageType.Debug);
+        /// <summary>
+        /// Looks for cards which have been created but not assigned yet: one list_cards query on
+        /// card_value eq the number and no user assigned. Returns the first such card's id. When
+        /// none is found, sets BadgeIdInUse and returns an empty string. GetBrivoIds returns an
+        /// empty list both when nothing matches and when the request fails, so a failed query is
+        /// also reported as BadgeIdInUse. If building or sending the query throws, the exception
+        /// is logged and defaultCardId is returned, so CreateUser goes on with it.
+        /// </summary>
+        private string GetUnassignedBrivoCardId(string cardValue, string defaultCardId)
+        {
+            string freeCardId = defaultCardId;
+
+            GetLogger.RecordMessage("GetUnassignedBrivoCardId: Start ", LogBase.MessageType.Debug);
 
             try
             {
@@ -396,10 +405,7 @@
 
                 // Both criteria go in one list_cards query. A card matches only when its value
                 // equals the card number and it has no user assigned.
-                StructCriteria cardValueCriteria = new StructCriteria();
-                cardValueCriteria.Keyword = Constants.KeywordCardValue;
-                cardValueCriteria.Operator = Constants.LogicalOperatorEquals;
-                cardValueCriteria.Value = cardValue;
+                StructCriteria cardValueCriteria = BuildCardValueCriteria(cardValue);
 
                 StructCriteria userIdCriteria = new StructCriteria();
                 userIdCriteria.Keyword = Constants.KeywordUserId;
@@ -410,38 +416,48 @@
                                                            GetRpcXmlRequestArgArray(accountID,
                                                                                     new object[]
                                                                                         {
-                                                                                            cardValueCriteria.BuildXmlRpcStructure
-                                                                                                (),
-                                                                                            userIdCriteria.BuildXmlRpcStructure
-                                                                                                ()
+                                                                                            cardValueCriteria.BuildXmlRpcStructure(),
+                                                                                            userIdCriteria.BuildXmlRpcStructure()
                                                                                         }));
 
-                // True when no unassigned card with this value exists, so CreateUser stops only
-                // when the card is not free in the pool.
-                cardNotInPool = (brivoIds.Count < 1);
-                // GetBrivoIds returns an empty list both when nothing matches and when the request
-                // fails, so a failed query is also reported as BadgeIdInUse.
-                if (cardNotInPool)
+                // With several free cards of the same value, the first one returned is used.
+                freeCardId = (brivoIds.Count > 0) ? brivoIds.ElementAt(0).IdValue : String.Empty;
+
+                // Set after GetBrivoIds, whose status check has just set the result code, so this
+                // code wins whenever no usable free card id was found.
+                if (String.IsNullOrEmpty(freeCardId))
                 {
                     DriverManager.Instance.CommandResult.ResultCode =
                         CommandResultCodes.BadgeIdInUse;
-                    GetLogger.RecordMessage("IsBrivoCardIdNotInPool: End ", LogBase.MessageType.Debug);
-                }
-            }
-            catch (Exception ex)
-            {
-                GetLogger.RecordMessage("IsBrivoCardIdNotInPool ", LogBase.MessageType.Error);
-                GetLogger.RecordMessage(ex, LogBase.MessageType.Error);
-            }
-
-            GetLogger.RecordMessage("IsBrivoCardIdNotInPool: End ", LogBase.MessageType.Debug);
-
-            return cardNotInPool;
+                }
+            }
+            catch (Exception ex)
+            {
+                GetLogger.RecordMessage("GetUnassignedBrivoCardId ", LogBase.MessageType.Error);
+                GetLogger.RecordMessage(ex, LogBase.MessageType.Error);
+            }
+
+            GetLogger.RecordMessage("GetUnassignedBrivoCardId: End ", LogBase.MessageType.Debug);
+
+            return freeCardId;
         }
 
         #endregion //end Card Data Requests
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Criterion matching cards whose card_value equals the given number. Shared by the card
+        /// lookups so the existence query and the unassigned-card query select cards the same way.
+        /// </summary>
+        private static StructCriteria BuildCardValueCriteria(string cardValue)
+        {
+            StructCriteria cardValueCriteria = new StructCriteria();
+            cardValueCriteria.Keyword = Constants.KeywordCardValue;
+            cardValueCriteria.Operator = Constants.LogicalOperatorEquals;
+            cardValueCriteria.Value = cardValue;
+            return cardValueCriteria;
+        }
 
         /// <summary>
         /// Picks the first account returned by list_accounts. Returns an empty string when there
@@ -576,7 +592,7 @@
         }
 
         /// <summary>
-        /// Criteria go as one array in the second slot, so two criteria in IsBrivoCardIdNotInPool
+        /// Criteria go as one array in the second slot, so two criteria in GetUnassignedBrivoCardId
         /// are combined in one query.
         /// </summary>
         private static object[] GetRpcXmlRequestArgArray(object firstArg, object[] secondArgs)
